The flight window says the same thing several times over. The particle objects are switched off and back on by two copied loops. The fly button state is set by two mirrored branches that differ only in the sprite name. The background width comes from a switch with two identical cases plus a separate check. The scroll toggle uses an if/else around a boolean. The "more than three items" threshold is written out in two places that must agree. Please collapse this repetition so each rule is stated once. Visible behaviour must stay exactly as it is.

The window does four small jobs, and each one is written longer than it needs to be. On open, Initialization walks travelWindowParticles and calls NGUITools.SetActive(obj, false). CloseWindow has the same loop with true. CheckButtonState has two branches that each assign flyButtonSprite.spriteName, the UIButton's normalSprite and upgradeBttnActive. The only differences are "YellowButton" against "GreyButtonSoft" and true against false. Both sprite fields always get the same name, so the duplication invites a later slip where one is updated and the other is not.

The background sizing is a switch on itemsCount in which cases 1 and 2 are identical calls to SetDimensions(534, 366). Case 3 uses 700. A separate if handles itemsCount > 3 with 875. The height 366 is repeated four times. GridRepos ends with an if/else that sets scroll.enabled to true or false according to itemsCount > 3. Its comment even says this is the same threshold as the widest background, yet the literal 3 is written independently in both spots.

I want each rule in one place. A private SetParticlesActive(bool) helper owns the loop, and both call sites pass the state they want. CheckButtonState computes the sprite name once from enoughToOpen and writes it to both the sprite and the button. It then sets upgradeBttnActive straight from enoughToOpen. A constant MaxItemsWithoutScroll holds the 3. The background width comes from a small BackWidth(count) function: 875 above the threshold, 700 at exactly the threshold, 534 otherwise. The scroll toggle becomes a single assignment comparing against the same constant.

Another option is to keep the switch and merge cases 1 and 2 with a fall-through label. That would still leave the > 3 check dangling after it and the threshold duplicated. I prefer a pure function returning the width, because the height and the SetDimensions call then appear once. The constant also ties the widest-background rule to the scroll rule, which the existing comment already claims are linked.

Zero items is the edge case to keep. Today, with itemsCount of 0, no switch case matches and 0 > 3 is false, so backSprite keeps whatever size it had. BackWidth would return 534 for 0, so the call must stay guarded by itemsCount > 0. That keeps the size unchanged, and the comment above it stays true as written. Negative counts cannot occur because itemsCount only increments from 0. In CheckButtonState, the flag is now set after the sprites rather than inside each branch. Nothing reads it in between, so the order does not matter.

Two examples show that nothing changes. With two required materials, the old code hits case 2 and sets 534 by 366, and GridRepos disables scrolling because 2 > 3 is false. The new code calls BackWidth(2): 2 is not above 3 and not equal to 3, so it returns 534, and scroll.enabled becomes 2 > 3, which is false. With four materials, the old code matches no switch case, the if sets 875, and scrolling is enabled. The new code returns 875 from BackWidth(4) and sets scroll.enabled to true.

Nothing outside the file has to change. CheckButtonState stays public with the same signature, because Initialization subscribes it to Stock.OnStockUpdate and CloseWindow unsubscribes it. The InactiveButtonClick event that ConstructionItem hooks is untouched, and so is the window name used to open it in tests. The comment in GridRepos about the threshold is reworded to name the constant. The Initialization comment about particles being turned back on in CloseWindow remains accurate.

A test should pin down the background width for counts 1, 2, 3, 4 and 0. The last must leave the existing dimensions as they were. The test should also check that scroll.enabled matches count > 3, and that the button sprite and normalSprite always carry the same name as stock flips between enough and not enough.

@@ -40,10 +40,7 @@
 
 	public void Initialization (int sid) {
         // Particles are hidden while this window is open and turned back on in CloseWindow.
-        foreach (GameObject obj in travelWindowParticles)
-        {
-            NGUITools.SetActive(obj, false);
-        }
+        SetParticlesActive(false);
         
         flyButtonLabel.text = Lang.localeDictionary["flash:1382952380219"];        
         this.sid = sid;
@@ -97,15 +94,8 @@
 
         // Background width by item count: one or two items give 534, three give 700 and more than
         // three give 875; zero leaves the size unchanged.
-        switch (itemsCount)
-        {
-            case 1: backSprite.SetDimensions(534, 366); break;
-            case 2: backSprite.SetDimensions(534, 366); break;
-            case 3: backSprite.SetDimensions(700, 366); break;
-        }
-
-        if (itemsCount > 3)
-            backSprite.SetDimensions(875, 366);
+        if (itemsCount > 0)
+            backSprite.SetDimensions(BackWidth(itemsCount), 366);
 
         StartCoroutine(GridRepos());
         CheckButtonState();
@@ -118,18 +108,29 @@
 
     public void CheckButtonState()
     {
-        enoughToOpen = Stock.instance.CheckMaterial(need);  
-        if (enoughToOpen)
-        {
-            flyButtonSprite.spriteName = "YellowButton";
-            flyButton.GetComponent<UIButton>().normalSprite = "YellowButton";
-            upgradeBttnActive = true;
-        }
-        else
-        {
-            flyButtonSprite.spriteName = "GreyButtonSoft";
-            flyButton.GetComponent<UIButton>().normalSprite = "GreyButtonSoft";
-            upgradeBttnActive = false;
+        enoughToOpen = Stock.instance.CheckMaterial(need);
+        string spriteName = enoughToOpen ? "YellowButton" : "GreyButtonSoft";
+        flyButtonSprite.spriteName = spriteName;
+        flyButton.GetComponent<UIButton>().normalSprite = spriteName;
+        upgradeBttnActive = enoughToOpen;
+    }
+
+    // Above this many items the background is widest and the grid scrolls.
+    private const int MaxItemsWithoutScroll = 3;
+
+    // One or two items give 534, three give 700 and more than three give 875.
+    private static int BackWidth(int count)
+    {
+        if (count > MaxItemsWithoutScroll)
+            return 875;
+        return count == MaxItemsWithoutScroll ? 700 : 534;
+    }
+
+    private void SetParticlesActive(bool active)
+    {
+        foreach (GameObject obj in travelWindowParticles)
+        {
+            NGUITools.SetActive(obj, active);
         }
     }
 
@@ -185,16 +186,9 @@
         tempOffset.x = 0;
         scrollViewPanel.clipOffset = tempOffset;
         yield return new WaitForEndOfFrame();
-        // Scrolling is enabled only above three items, the same threshold as the widest
-        // background.
-        if (itemsCount > 3)
-        {
-            scroll.enabled = true;
-        }
-        else
-        {
-            scroll.enabled = false;
-        }
+        // Scrolling is enabled only above MaxItemsWithoutScroll items, the same threshold as the
+        // widest background.
+        scroll.enabled = itemsCount > MaxItemsWithoutScroll;
     }
 
 	public override void OpenWindow(int id, System.Collections.Hashtable contentParams) {
@@ -220,9 +214,6 @@
             transform.localScale = new Vector3(1, 1, 1);
         }
 
-        foreach (GameObject obj in travelWindowParticles)
-        {
-            NGUITools.SetActive(obj, true);
-        }
+        SetParticlesActive(true);
 	}
 }
